The check-in form can hold person and address values, a list of error messages and an error flag, but it can't judge its own input. Whoever uses it has to write the checks and keep the list and the flag in step by hand, and a view can't tell which field is wrong.

The form should be able to check itself on request. All eight values must be filled in, and the e-mail address and phone number must look plausible. Each field should offer its own bindable error text, and messages must be translatable. Once checked, errors should follow later corrections. Callers that never ask for a check must notice no difference.

The model is a passive holder today. A value setter such as the one for FirstName stores what it gets and calls OnPropertyChanged, and nothing looks at the content. The header comment says it outright: HasErrors and Errors are separate properties with no link between them, so whoever validates the form must set both. That leaves two ways to go wrong, a filled list with the flag still false and a raised flag with no message to explain it.

The second gap is in what a view can show. Errors is a flat list of strings, so a page can print the messages in one block but can't place a message beside the entry it belongs to. The form already has a label and a value for every field, and an error text for every field is the natural third member of that set. I want FirstNameError next to FirstNameLabel and FirstName, and the same for the other seven, each null while the field is fine.

The checks belong in this class because everything they need is here: the values to look at, the labels to name in a message, and the two properties that publish the result. A separate validator would have to read eight values and eight labels and then write back into the same object, and it would still have to be told when a value changes. A public Validate method that fills everything and returns whether the form is clean is the smaller design.

I consider deriving HasErrors from Errors and dropping its setter, since that would close the gap between the two for good. It would also break any caller that assigns the flag, and there probably are some, given that the header tells them to. Both properties therefore stay settable, and Validate is simply the one place that always writes them together. A caller that does its own checking carries on as before, and the rewritten header says that nothing links the two in that case.

The form has to stay quiet until somebody asks. If the setters checked from the start, an empty form would complain about seven fields as soon as the first one is typed, and callers that know nothing of the feature would see their own error list overwritten. So a private flag, _isValidated, starts out false and is set by Validate. Each value setter calls Revalidate after its own notification, and that method returns without doing anything while the flag is false.

After the first check the behaviour turns round on purpose. Every change to one of the eight values runs the whole check again, so a message disappears as soon as its field is corrected and comes back if the field is emptied. I could recheck only the field that changed, but Errors has to be rebuilt from all eight texts anyway, and the checks are a few string scans. The price is that one keystroke raises a notification for each error text, for Errors and for HasErrors, which is acceptable for a form of this size.

Take a form whose labels are "First name" and "E-mail", with FirstName empty, EMail set to "anna@" and the other six values sensibly filled. Under the present lines both setters store the values, raise their notifications, and no error state changes. With the new lines Validate returns false, FirstNameError is "First name is required", EMailError is "E-mail is not valid", Errors holds those two messages in that order and HasErrors is true.

Continue with the same object. Setting EMail to "anna@example.com" runs the check again, so EMailError becomes null and Errors shrinks to the one message about the first name. Setting FirstName to "Anna" then gives an empty list and HasErrors false. No second call to Validate is needed for this, although calling it again when the confirm button is pressed does no harm and gives the return value to branch on.

The format checks are deliberately loose. An e-mail address passes if, after trimming, it has exactly one at sign with something on both sides and no white space inside. "anna@example" therefore passes, which I accept, because only sending a message proves that an address works and turning away a valid one at check-in is worse. A phone number must contain a digit and no letters, so "+46 (0)8-123" passes while "none" doesn't. A number written with "ext" is refused, and that is a limit worth knowing about.

A missing value and a malformed one must not both be reported for the same field. The format check sits behind a null-coalescing operator after the required check, so it only runs when the value holds something other than white space. This also means the two helpers that inspect the text never receive null. A value of only spaces counts as missing, since that is what it is to the person reading the form.

Message wording has to be translatable, because the labels are supplied by the caller rather than fixed here. Two settable formats, RequiredMessageFormat and InvalidMessageFormat, take the label as their argument and default to plain English. If a label is still null, string.Format puts nothing in its place and the message reads " is required". That is ugly but harmless, and it matches how the comment in ToString describes a null label. The formats raise no notification, as they are inputs to the check and not something a view shows.

Changing a label or a format after a check doesn't rewrite messages that already exist; the next value change or another call to Validate does. I leave the label setters alone, since labels are probably filled once before the form appears. Likewise, once Validate has been called, any errors a caller assigns by hand last only until the next value change. The summary on Validate says so, because a caller that adds a message from elsewhere afterwards would otherwise be surprised.

All eight values are treated as required. The class carries no notion of an optional field, so this is my reading of the form and not something the code states, and it still has to be checked against what the check-in really demands before a page adopts Validate. The risk is contained, as nothing happens until that call is made. There is also no way back to the unchecked state on the same object, so a new visitor should get a new instance.

Tests should first pin the opt-in: setting values without calling Validate leaves Errors null and HasErrors false, and a list assigned by the caller survives later value changes. Next come the two-error example above with its order and exact texts, the recovery through the setters alone, and a value of only spaces reported once as missing. A few addresses and numbers on each side of the format rules, one custom format, and a check that notifications are raised for an error text, Errors and HasErrors complete the set.

@@ -2,9 +2,11 @@
  * Holds a check-in form for binding: a label for each field and button, the entered person and
  * address values, a window title and an error state. Unlike the translated label getters in the
  * other models, these labels are plain settable values that a caller fills in. Every setter except
- * WindowTitle raises a change notification through the inherited OnPropertyChanged. HasErrors and
- * Errors are separate properties with no link between them, so whoever validates the form must set
- * both. ToString flattens everything into one bracketed line for logging.
+ * those of WindowTitle and the two message formats raises a change notification through the
+ * inherited OnPropertyChanged. Validate checks the values and fills the error text of each field,
+ * Errors and HasErrors together; after its first call every value setter checks again. A caller
+ * that never calls Validate sets Errors and HasErrors itself, and nothing links the two then.
+ * ToString flattens labels, values and the error state into one bracketed line for logging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,21 @@
         /// Error messages; null by default, which ToString treats as an empty list.
         /// </summary>
         private List<string> _errors;
+        /// <summary>
+        /// Error text for each field; null while the field is fine or has not been checked.
+        /// </summary>
+        private string _firstNameError;
+        private string _lastNameError;
+        private string _eMailError;
+        private string _phoneNumberError;
+        private string _postalCodeError;
+        private string _cityError;
+        private string _streetAddressError;
+        private string _countryError;
+        /// <summary>
+        /// True from the first call of Validate on; until then the value setters check nothing.
+        /// </summary>
+        private bool _isValidated;
 
         #endregion
 
@@ -163,6 +180,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -173,6 +191,7 @@
             {
                 _lastName = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -183,6 +202,7 @@
             {
                 _eMail = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -193,6 +213,7 @@
             {
                 _phoneNumber = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -203,6 +224,7 @@
             {
                 _postalCode = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -213,6 +235,7 @@
             {
                 _city = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -223,6 +246,7 @@
             {
                 _streetAddress = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -233,6 +257,7 @@
             {
                 _country = value;
                 OnPropertyChanged();
+                Revalidate();
             }
         }
 
@@ -268,6 +293,161 @@
                 _errors = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Message formats for a missing and for a malformed value; {0} is the label of the field.
+        /// </summary>
+        public string RequiredMessageFormat { get; set; } = "{0} is required";
+        public string InvalidMessageFormat { get; set; } = "{0} is not valid";
+
+        public string FirstNameError
+        {
+            get { return _firstNameError; }
+            private set
+            {
+                _firstNameError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string LastNameError
+        {
+            get { return _lastNameError; }
+            private set
+            {
+                _lastNameError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string EMailError
+        {
+            get { return _eMailError; }
+            private set
+            {
+                _eMailError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string PhoneNumberError
+        {
+            get { return _phoneNumberError; }
+            private set
+            {
+                _phoneNumberError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string PostalCodeError
+        {
+            get { return _postalCodeError; }
+            private set
+            {
+                _postalCodeError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string CityError
+        {
+            get { return _cityError; }
+            private set
+            {
+                _cityError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string StreetAddressError
+        {
+            get { return _streetAddressError; }
+            private set
+            {
+                _streetAddressError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string CountryError
+        {
+            get { return _countryError; }
+            private set
+            {
+                _countryError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks all values, fills the error texts, Errors and HasErrors, and returns true when
+        /// the form is valid. From then on every change of a value checks again, which replaces
+        /// any errors a caller has set in between.
+        /// </summary>
+        public bool Validate()
+        {
+            _isValidated = true;
+
+            FirstNameError = CheckRequired(FirstNameLabel, FirstName);
+            LastNameError = CheckRequired(LastNameLabel, LastName);
+            EMailError = CheckRequired(EMailLabel, EMail)
+                         ?? CheckFormat(EMailLabel, LooksLikeEMail(EMail));
+            PhoneNumberError = CheckRequired(PhoneNumberLabel, PhoneNumber)
+                               ?? CheckFormat(PhoneNumberLabel, LooksLikePhoneNumber(PhoneNumber));
+            PostalCodeError = CheckRequired(PostalCodeLabel, PostalCode);
+            CityError = CheckRequired(CityLabel, City);
+            StreetAddressError = CheckRequired(StreetAddressLabel, StreetAddress);
+            CountryError = CheckRequired(CountryLabel, Country);
+
+            var errors = new[]
+            {
+                FirstNameError, LastNameError, EMailError, PhoneNumberError,
+                PostalCodeError, CityError, StreetAddressError, CountryError
+            }.Where(error => error != null).ToList();
+
+            Errors = errors;
+            HasErrors = errors.Count > 0;
+            return errors.Count == 0;
+        }
+
+        private void Revalidate()
+        {
+            if (_isValidated)
+            {
+                Validate();
+            }
+        }
+
+        private string CheckRequired(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Format(RequiredMessageFormat, label) : null;
+        }
+
+        private string CheckFormat(string label, bool isValid)
+        {
+            return isValid ? null : string.Format(InvalidMessageFormat, label);
+        }
+
+        // Loose on purpose: one "@" with text on both sides and no white space inside.
+        private static bool LooksLikeEMail(string value)
+        {
+            var address = value.Trim();
+            var at = address.IndexOf('@');
+            return at > 0
+                   && at == address.LastIndexOf('@')
+                   && at < address.Length - 1
+                   && !address.Any(char.IsWhiteSpace);
+        }
+
+        private static bool LooksLikePhoneNumber(string value)
+        {
+            return value.Any(char.IsDigit) && !value.Any(char.IsLetter);
         }
 
         #endregion
